When a floating shape's horizontal span starts further right, because of an enclosing table or an overlapping floater, the end of the span always moves by the same distance. A right-aligned or centred shape can therefore be placed beyond the column's right edge, even when there is enough room left inside the column. Let calling code choose, per layout, to leave the end where it was whenever the shape and any alignment indent still fit in the remaining space. If they do not fit, the span should move as it does today. The choice must be off by default, so that existing positions stay the same.

GetLayoutPosition takes a base pair of start and end and moves it in two situations that matter here. If FindAnchorLayout returns a layout, the start lands on that layout's b(), plus s().d for kind 21595. In the final else branch, the start jumps to whatever GetObstacleRight returns, provided that the value is not 0. In both situations the code adds the same distance to the end, so the width of the span never changes.

The constant width is the cause of the problem. Take a base pair of (40,140) and an obstacle whose right edge is 90. The present lines produce (90,190), so the span now ends 50 units beyond the base end. A shape that is aligned from the end, or centred between the two values, is then probably drawn further right than the column allows. Nothing in this calculation asks whether the shape would have fitted between 90 and 140.

I don't want to change the result for everyone. Documents that are laid out today depend on the moved end, and a silent change would shift shapes on pages that nobody asked to alter. The new behaviour is therefore a settable property on the layout, KeepsColumnEnd, which is false unless a caller sets it. TryCreate hands the layout back to its caller, so the caller can set the property there without a new parameter on the factory method or the constructor.

An unconditional fixed end would be simpler, but it is wrong for narrow gaps. If the obstacle's right edge is 130 and the shape is 30 wide, a span of (130,140) is too small, and a right-aligned shape would be pulled back over the floater it has just avoided. The end may stay in place only when the remaining room is at least as wide as the shape. Otherwise I fall back to the moved end, which is what happens today and at least keeps the start clear of the floater.

The decision belongs in one private helper, GetMovedEnd, because the anchor branch and the obstacle branch do the same arithmetic under different variable names. The helper first computes end + newStart - start, which equals the present result in both places. It returns that value immediately when the property is off. With the default setting, the two branches therefore give the same numbers as before.

Direction matters as well. An anchor layout can have a b() that is smaller than the base start, and then the pair moves left. Holding the end in that case would widen the span instead of narrowing it, and there is no overflow on the right to prevent. The helper therefore returns the moved end whenever newStart is less than or equal to start. A base of (40,140) with an anchor at 20 becomes (20,120) with the property on or off.

The indents need more care than the shift itself. The present code applies them after the jump: Left alignment adds K3().x() to the start, and Right alignment subtracts K3().k() from the end, unless N().h3() holds. If the fit test ignored them, it could approve a span that becomes too small one step later. I therefore read both indents before the end is decided, pass their sum to the helper, and apply them afterwards in the same way as now. The anchor branch applies no indent, so it passes 0.

To read the indents I replace the switch with a small method, GetAlignmentIndent, that takes the side in question. It returns 0 when h3() holds or when the alignment is not the requested side. At most one of the two calls can therefore return a value other than 0, which matches the two cases of the switch. An indent may also be negative. In that case the room grows by the same amount as the span does, so the comparison remains consistent.

Here is a right-aligned shape with a base of (40,140), an obstacle edge of 90 and a k() of 10. The present lines jump to (90,190) and then take off the indent, which gives (90,180). With the property set and a shape width of 30, the room is 140 - 90 - 10 = 40, so the end stays at 140 and the result is (90,130). With a width of 45 the room is too small, and the result is (90,180) again. With the property off, it is (90,180) for either width.

The anchor branch behaves in the same way. A base of (40,140) with an anchor at 100 gives (100,200) today. With the property set, a shape 30 wide fits in the remaining 40 units, so the span becomes (100,140). A shape 50 wide does not fit and keeps (100,200). The comments beside both branches state the constant width as a rule, so they have to mention the new exception, and the summary at the top of the file should name the property too.

One assumption still has to be checked. The fit test uses oU7iFz() of the host shape, which is probably its laid-out width and probably already settled when the position is requested. If some path asks for the position earlier, the test could approve a span on the basis of a stale width. The property also has no effect on a position that has already been computed, so its documentation tells callers to set it first.

Tests should first pin the default: the obstacle and anchor examples must give (90,190) and (100,200) when nobody touches the property and no indent applies. With the property on, they should cover a shape that fits, one that exactly equals the room, and one that is a single unit too wide. The boundary deserves its own case because the comparison is inclusive. A leftward anchor and one indented case for each of Left and Right complete the set, since those are the inputs where a careless fit test would go wrong.

@@ -3,7 +3,8 @@
  * Br().V().E() holds. The overrides answer the engine's questions: layout kind 25604, wrap
  * padding, clipping, whether text wraps, and vertical margin alignment. GetLayoutPosition moves
  * the base position onto the outermost enclosing iUq's layout, the edges of a cell, or past
- * overlapping floaters found by GetObstacleRight. GetAvailableHeight, GetMinimumHeight and
+ * overlapping floaters found by GetObstacleRight. KeepsColumnEnd decides whether the end of that
+ * position may stay in place. GetAvailableHeight, GetMinimumHeight and
  * ClampToAvailable set height limits, and the first two return fixed extremes when HasFloatingWrap
  * is false.
  */
@@ -16,6 +17,13 @@
 
 internal sealed class FloatingShapeLayout : oUZ
 {
+	/// <summary>
+	/// Off by default, so a span whose start moves right keeps its width. When set, the end stays at
+	/// the base position's end as long as the shape still fits in the remaining room. Set it before
+	/// the position is requested, because setting it does not recalculate anything.
+	/// </summary>
+	internal bool KeepsColumnEnd { get; set; }
+
 	private FloatingShapeLayout(wUQ shape)
 		: base(shape, shape.Br().V(), shape, shape)
 	{
@@ -360,15 +368,15 @@
 		oUZ gap = FindAnchorLayout(paragraph);
 		if (gap != null)
 		{
-			// The pair moves with its width kept, so that the start lands on the anchor's b().
+			// The start lands on the anchor's b(), and GetMovedEnd decides where the end goes.
 			// Kind 21595 also adds the iUq's s().d. For example, base (40,140) with anchor b()=100
-			// becomes (100,200).
+			// becomes (100,200), or (100,140) when KeepsColumnEnd is set and the shape fits there.
 			int num2 = gap.g3().b();
 			if (gap.GetLayoutKind() == 21595)
 			{
 				num2 += ((iUq)gap.v3()).s().d;
 			}
-			num += num2 - item;
+			num = this.GetMovedEnd(item, num, num2, 0);
 			item = num2;
 		}
 		else
@@ -387,32 +395,38 @@
 			}
 			else
 			{
-				// The span jumps past overlapping floaters with its width kept. For example,
-				// (40,140) with an obstacle right edge of 90 becomes (90,190).
+				// The start jumps past overlapping floaters. For example, (40,140) with an obstacle
+				// right edge of 90 becomes (90,190), or (90,140) when KeepsColumnEnd is set and the
+				// shape fits there. The indents are applied after the jump.
 				int num3 = this.GetObstacleRight(basePosition.u());
+				int startIndent = this.GetAlignmentIndent(paragraph, HorizontalAlignment.Left);
+				int endIndent = this.GetAlignmentIndent(paragraph, HorizontalAlignment.Right);
 				if (num3 != 0)
 				{
-					int num4 = num - item;
+					num = this.GetMovedEnd(item, num, num3, startIndent + endIndent);
 					item = num3;
-					num = item + num4;
 				}
-				if (!paragraph.N().h3())
-				{
-					// Unless h3() holds, Left alignment adds K3().x() to the start and Right
-					// subtracts K3().k() from the end.
-					switch (this.j3().h())
-					{
-					case HorizontalAlignment.Left:
-						item += paragraph.K3().x();
-						break;
-					case HorizontalAlignment.Right:
-						num -= paragraph.K3().k();
-						break;
-					}
-				}
+				item += startIndent;
+				num -= endIndent;
 			}
 		}
 		return new zUq(item, num);
+	}
+
+	/// <summary>
+	/// Returns the end of a span whose start moves to newStart. The end moves by the same distance
+	/// unless KeepsColumnEnd is set, the start moves right, and the shape fits between newStart and
+	/// the old end once indent is taken off.
+	/// </summary>
+	private int GetMovedEnd(int start, int end, int newStart, int indent)
+	{
+		int movedEnd = end + newStart - start;
+		if (!this.KeepsColumnEnd || newStart <= start)
+		{
+			return movedEnd;
+		}
+		int room = end - newStart - indent;
+		return (room >= this.GetHostParagraph().oU7iFz()) ? end : movedEnd;
 	}
 
 	private static oUZ FindAnchorLayout(pUJ d)
@@ -439,6 +453,17 @@
 			parent = result.oU7iFg();
 		}
 		return result;
+	}
+
+	private int GetAlignmentIndent(pUJ paragraph, HorizontalAlignment side)
+	{
+		// Unless h3() holds, Left alignment has K3().x() as its indent and Right has K3().k(). The
+		// result is 0 when the shape is not aligned to the given side.
+		if (paragraph.N().h3() || this.j3().h() != side)
+		{
+			return 0;
+		}
+		return (side == HorizontalAlignment.Left) ? paragraph.K3().x() : paragraph.K3().k();
 	}
 
 	internal int GetHorizontalOrigin()
